A link that stops before an id, such as one that ends after the tenant or after `meeting`, `folder` or `information`, always ends in the link error, even when the tenant is right and its data is ready. People want to share a link to My Meetings, to the information page or simply to a tenant. Make a link ending in `meeting` open My Meetings, and one ending in `folder` or `information` open the information page. A link that names only the tenant should succeed quietly and leave the current page alone. Links with an id must behave as they do now, and unreadable links must still raise the error.

The gap sits in Parse. It cuts the path at its slashes and then insists on two or three parts, the second of which has to be a number. A link that ends after the tenant or after the kind yields only one part, so Parse returns null, and ParseUri answers every null with a LinkErrorNotification. Nothing distinguishes a link that is wrong from one that is merely less specific.

That is awkward because the shorter links have an obvious meaning. ParseUri already knows the page for each kind: a meeting goes to Pages/Personal.xaml with the id as fragment, and folders and documents go through Show to Pages/Auxiliary.xaml. The destination exists, and only the right to ask for it without an id is missing.

The tenant-only link is the oddest case. I know that the selection page calls GetTenant and the login page calls ParseArgs, so such a link on the command line probably does its useful work by choosing the tenant, and then gets reported as broken once it reaches ParseUri. Treating it as a success that opens nothing more is the honest reading. Where the user lands after login in that case is up to the login page, and that still has to be checked by hand.

Take a current tenant named Demo and a link to it with the path /meeting. Today trimming and splitting gives the single part "meeting", the length 1 is below 2, Parse returns null and the user gets the error. With the new behaviour ParseSection looks that part up and returns "Pages/Personal.xaml", and ParseUri sets it as the window's ContentSource with no fragment.

Now take the path /meeting/5 for the same tenant. Parse gives the kind "meeting", the id 5 and the page 0 both before and after, because it still demands at least two parts. ParseSection returns null here since there are two parts, so the switch runs as it does now, and an existing meeting leads to "Pages/Personal.xaml#5". The two readers can never both claim a link: one takes exactly one part, the other two or three.

The tempting shortcut is to let Parse accept one part and report the id as 0. I don't want that. A link that literally says meeting/0 already produces that tuple, and today it is looked up like any other id; folding the two together would turn a probable error into a silent success. Making the id nullable would avoid the clash, but it changes the return type of an internal method that tests probably compare against. A separate reader keeps the tuple and its meaning intact.

ParseSection therefore has three answers: a page, an empty string for a link that names only the tenant, and null for everything that is not a section link. The empty string is a slight convention, so its comment has to spell it out. I prefer it to inventing a page for the tenant, since someone who clicks such a link inside the program is already in that tenant and shouldn't be moved off the page they are reading.

Both readers need the same opening test: the text is an absolute URI, the scheme matches, and the unescaped host equals the tenant's name regardless of case. I move that into one helper, SplitPath, instead of writing it twice, because two copies could drift until a link of another tenant passed one and not the other. The condition itself stays word for word, so a link to a different tenant, or any link while there is no current tenant, still comes back null from both.

The known kinds also deserve a single home. Today Parse spells them out in a chain of comparisons. A small dictionary from kind to page can serve that check and the new lookup together, so that a kind accepted with an id is also accepted without one. The two page paths become constants, because the meeting branch, Show and the dictionary all need them and a typo in one would be found only by clicking. The dictionary needs System.Collections.Generic.

The edges of the split matter. I keep the plain Split and do not drop empty entries: a path such as /meeting//5 gives an empty second part today, fails the number test and is an error, and it should stay one. An empty path, or one made only of slashes, trims to nothing and splits into one empty part, which is exactly the tenant-only signal. A trailing slash disappears in the trim, so /Folder/ is read as "folder" after lowering and opens the information page. An unknown single word is not in the dictionary and still ends in the error.

In ParseUri the readiness test on TwelveDataLayer.IsInitialized continues to cover everything, including the new forms. A section page could perhaps be shown without data, but it would probably be empty or fail, and the error is what a link gets in that state now. The surrounding try and catch also keeps covering the navigation, so an unexpected failure there ends the same way as for other links.

One limit is worth accepting. If the information page is already open on some document, a link ending in information sets ContentSource to the value it probably already has, so the page may simply stay as it is. Show gets past this by sending a notification after the page is idle, but there is no document or folder to name here, and inventing a notification for "nothing selected" would need support in the page itself. Similarly, I expect My Meetings to open without a selection when the fragment is absent, which should be confirmed by opening it once.

Tests can stay away from the window by calling ParseSection and Parse directly, which is why ParseSection is internal like its neighbour. They should pin the page for each of the three kinds, mixed case and a trailing slash, the empty string for a bare tenant, and null for an unknown word, another tenant and any link with an id. For Parse they should hold the present results for two and three parts, and null for one part, so that the two readers stay exclusive. The class comment has to gain the short forms too, as it is where the link formats are described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,12 +15,28 @@
     /// Opens twelve links, given on the command line or clicked inside the App:
     /// <c>twelve://tenant/meeting/id</c> (My Meetings with the meeting selected),
     /// <c>twelve://tenant/folder/id</c> (an information folder) and
-    /// <c>twelve://tenant/information/id[/page]</c> (an information document). tenant is the
-    /// tenant's Name. A link that can't be opened raises <see cref="LinkErrorNotification"/>.
+    /// <c>twelve://tenant/information/id[/page]</c> (an information document). Without an id,
+    /// <c>twelve://tenant/meeting</c> opens My Meetings, <c>twelve://tenant/folder</c> and
+    /// <c>twelve://tenant/information</c> open the information page, and <c>twelve://tenant</c>
+    /// leaves the current page as it is. tenant is the tenant's Name. A link that can't be
+    /// opened raises <see cref="LinkErrorNotification"/>.
     /// </summary>
     public class LinkHandler
     {
         private const string Scheme = "twelve";
+        private const string PersonalPage = "Pages/Personal.xaml";
+        private const string AuxiliaryPage = "Pages/Auxiliary.xaml";
+
+        /// <summary>
+        /// The kinds a link can name, each with the page that opens when the link has no id.
+        /// </summary>
+        private static readonly Dictionary<string, string> KindPages = new Dictionary<string, string>
+        {
+            { "meeting", PersonalPage },
+            { "folder", AuxiliaryPage },
+            { "information", AuxiliaryPage }
+        };
+
         private static bool _argumentHandled;
         private readonly bool _consumeArgument;
 
@@ -75,18 +92,26 @@
         {
             try
             {
-                var target = Parse(uri, TenantDataLayer.Instance.CurrentTenant?.Name);
-                if (target == null || !TwelveDataLayer.IsInitialized)
+                var tenant = TenantDataLayer.Instance.CurrentTenant?.Name;
+                var section = ParseSection(uri, tenant);
+                var target = Parse(uri, tenant);
+                if ((section == null && target == null) || !TwelveDataLayer.IsInitialized)
                 {
                     Messenger.Default.Send(new LinkErrorNotification());
                     return;
                 }
                 var window = (MainWindow)Application.Current.MainWindow;
+                if (section != null)
+                {
+                    // A link that names only the tenant has no page to open.
+                    if (section.Length > 0) window.ContentSource = new Uri(section, UriKind.Relative);
+                    return;
+                }
                 var data = TwelveDataLayer.Instance;
                 switch (target.Item1)
                 {
                     case "meeting" when data.MeetingsSet.Any(m => m.Id == target.Item2):
-                        window.ContentSource = new Uri("Pages/Personal.xaml#" + target.Item2, UriKind.Relative);
+                        window.ContentSource = new Uri(PersonalPage + "#" + target.Item2, UriKind.Relative);
                         return;
                     case "folder":
                         var documentType = data.DocumentTypesSet.Find(target.Item2);
@@ -114,17 +139,40 @@
         /// </summary>
         internal static Tuple<string, int, int> Parse(string uri, string tenant)
         {
-            if (!Uri.TryCreate(uri, UriKind.Absolute, out var link) || link.Scheme != Scheme
-                || !string.Equals(Uri.UnescapeDataString(link.Host), tenant, StringComparison.OrdinalIgnoreCase))
-                return null;
-            var parts = link.AbsolutePath.Trim('/').Split('/');
+            var parts = SplitPath(uri, tenant);
+            if (parts == null) return null;
             int id, page = 0;
             if (parts.Length < 2 || parts.Length > 3 || !int.TryParse(parts[1], out id)
                 || (parts.Length == 3 && !int.TryParse(parts[2], out page)))
                 return null;
             var kind = parts[0].ToLowerInvariant();
-            if (kind != "meeting" && kind != "folder" && kind != "information") return null;
+            if (!KindPages.ContainsKey(kind)) return null;
             return Tuple.Create(kind, id, page);
+        }
+
+        /// <summary>
+        /// The page a link of the tenant without an id leads to, or an empty string when the link
+        /// names only the tenant; null when the link is not a twelve link of that tenant, has
+        /// more than a kind, or its kind is unknown.
+        /// </summary>
+        internal static string ParseSection(string uri, string tenant)
+        {
+            var parts = SplitPath(uri, tenant);
+            if (parts == null || parts.Length != 1) return null;
+            if (parts[0].Length == 0) return string.Empty;
+            return KindPages.TryGetValue(parts[0].ToLowerInvariant(), out var page) ? page : null;
+        }
+
+        /// <summary>
+        /// The path of a link of the tenant, split at its slashes; a link without a path gives a
+        /// single empty part. Null when the link is not a twelve link of that tenant.
+        /// </summary>
+        private static string[] SplitPath(string uri, string tenant)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var link) || link.Scheme != Scheme
+                || !string.Equals(Uri.UnescapeDataString(link.Host), tenant, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return link.AbsolutePath.Trim('/').Split('/');
         }
 
         /// <summary>
@@ -132,7 +180,7 @@
         /// </summary>
         private static void Show<T>(MainWindow window, T notification)
         {
-            window.ContentSource = new Uri("Pages/Auxiliary.xaml", UriKind.Relative);
+            window.ContentSource = new Uri(AuxiliaryPage, UriKind.Relative);
             window.Dispatcher.BeginInvoke(new Action(() => Messenger.Default.Send(notification)), DispatcherPriority.ApplicationIdle);
         }
     }
